The example program always builds the same bill: "First bill" with Pen x 2 and Ink x 5. It always approves it and always shows the approve permission in zh-Hans. Trying the library with other lines, looking at a bill that is created but not approved, or checking the permission text in another culture all mean editing and rebuilding the example. It should accept a few command-line options for these: the bill's name, its lines, leaving the bill as a draft, and the display culture. Run without arguments, it must do exactly what it does today. A bad argument should produce a clear message and a non-zero exit code.

Today `Main` takes no parameters. Everything the run depends on is a literal inside it. The `BillDo` is built with `Name = "First bill"` and a list of two `BillLineDo` objects, Pen with `Qty = 2` and Ink with `Qty = 5`. `ApprovedAsync(bill.Id)` is called every time. The last line localizes the approve permission's display name with `new CultureInfo("zh-Hans")`. The program exists to show a document going through numbering, creation and approval in one unit of work, so the document's content and whether approval happens are exactly what someone trying it wants to vary. At the moment there is no way to do that.

The change is an options layer in front of the flow. It supports `--name <bill name>`, `--draft` to skip approval, `--culture <culture>` for the final localization, and any number of positional `Item=Qty` arguments that replace the default lines. With no arguments, the defaults reproduce the current literals exactly. The name is "First bill", the lines are Pen 2 and Ink 5 in that order, approval runs, and the culture is zh-Hans. A run with no arguments therefore prints the same text as now.

I keep the parsing out of `Main` in a small `ExampleOptions` class with a `TryParse` that returns a bool plus an error string, and a `Usage` constant. I considered parsing inline in `Main`. That would push the boot, sign-in and unit-of-work code, which is the point of the example, far down below plumbing. A separate class also lets the parsing be tested without booting ABP. I did not reach for a command-line library, because nothing in the file uses one and four options do not justify a new dependency.

Parsing happens before `AbpBootstrapper.Create<ShopModule>()`. A typo then costs nothing: the program writes the error and the usage line to standard error and returns 1 without initializing the modules. To return a code, `Main` becomes `async Task<int> Main(string[] args)` and returns 0 at the end. `Main` is an entry point that nothing else in the program calls, so changing its signature does not affect other code. Returning 1 before the `using var bootstrapper` declaration is also safe, because nothing needs disposing yet.

The line format is `Item=Qty`. I split on the last `=`, so an item name may itself contain `=`. The quantity is parsed with `NumberStyles.None` and the invariant culture, which rejects signs, whitespace and group separators. The quantity must also be greater than zero. A separator at position 0 means an empty item name, and that is rejected too. `Pen=` fails because an empty string does not parse, `=5` fails on the separator position, `Pen=0` fails on the value, and `Pen=-1` and an overflowing number fail inside `int.TryParse`. Any argument that starts with `--` and is not a known option is reported as unknown. Without that check, something like `--drfat` would turn into a confusing "not a line" message.

`--name` and `--culture` both need a following value. If the value is missing, or only whitespace, the error is "<option> needs a value." I reject a blank culture instead of letting `CultureInfo.GetCultureInfo("")` return the invariant culture. That would print the line as "in : ...", which helps nobody. A name that is not a known culture throws `CultureNotFoundException`. I catch it and turn it into "Unknown culture '<value>'." so a bad name never reaches the final line. The options hold the resolved `CultureInfo`, and the output line prints `culture.Name`. For the default that is "zh-Hans", the same text as the literal it replaces.

Lines given on the command line replace the defaults completely; they are not appended to them. The defaults are filled in only after the loop, and only when no line was given. Someone who passes `Cap=1` therefore gets a bill with exactly one line. That matches how such a tool is usually expected to behave.

Inside the unit of work, the bill's `Entities` are now built from the parsed lines with `Select(...).ToList()`. Each entry becomes a `BillLineDo` with only `Item` and `Qty` set. The comment that says the lines get no Id or FId stays true. Numbering through `SetEntityNoAsync` and `CreateAsync` run as before, and so does keeping `lines` from the create result.

Approval becomes conditional on `options.Approve`. When it runs, the call and the printed line are unchanged. When `--draft` is given, `bill` stays the create result. Printing "approved by" with empty approver fields would then be misleading, so the draft branch prints the Id, the number and `bill.State`, followed by "not approved". The state printed is whatever `CreateAsync` gave the bill. `Bill` implements `ISetCreateApproveState`, so it is probably a "created" or "draft" value set by the base service, and showing that value is part of the point of the option. The unit of work is still completed after the printout in both branches.

The comments that the change would make false have to follow. The file header says the program takes "one bill with two lines through numbering, creation and approval". It now needs to describe the options and the defaults. The unit-of-work comment says create and approve share it, which is only true without `--draft`. The comment above `var lines` talks about "the next line" replacing `bill`. The one above the last output says the name is localized "for zh-Hans explicitly".

Example: run without arguments. Both before and after, the bill is named "First bill" with Pen x 2 and Ink x 5 and is approved. The first line reads "Bill <id> No. <no>: <state>, approved by zhangsan (7)", assuming the base service copies the session's user name and id. The last line reads "<display name> in zh-Hans: 审核" or the corresponding localized text. Example with arguments `--draft --culture en Cap=1 Box=3`. Today the arguments are ignored and the output is the same as above. With the change, the bill gets two lines, Cap 1 and Box 3. `ApprovedAsync` is never called, and the first line ends in ", not approved". The final line says "in en:". Because `ShopTexts` registers zh-Hans as the default dictionary, the English lookup probably still falls back to the Chinese text.

An error example: `Pen=two` today is silently ignored. With the change, it prints "'Pen=two' is not a line of the form Item=Qty with a positive quantity." and the usage text to standard error, and the process exits with 1 before ABP starts.

Tests should pin down several things. `TryParse` on an empty array must give name "First bill", `Approve` true, culture name "zh-Hans", and exactly the Pen 2, Ink 5 lines in order. Explicit lines must replace the defaults. `--name` and `--culture` without a value, or with a blank one, must fail. Unknown `--` options must fail. Quantities of 0, negative, signed or non-numeric must fail, and so must an empty item. An item containing `=` must split on the last one. End to end, a `--draft` run should complete the unit of work without calling `ApprovedAsync`, leaving the stored bill unapproved.

@@ -1,7 +1,10 @@
 /*
  * Boots an ABP application around ShopModule, signs in user 7 of tenant 1 through thread-principal
- * claims, and takes one bill with two lines through numbering, creation and approval inside one
- * unit of work, printing the result. ShopModule wires what this flow needs: AutoMapper maps the
+ * claims, and takes one bill through numbering, creation and, unless --draft is given, approval
+ * inside one unit of work, printing the result. Without arguments the bill is "First bill" with the
+ * lines Pen x 2 and Ink x 5; arguments of the form Item=Qty replace those lines, --name sets the
+ * bill name and --culture picks the culture the approve permission is localized for (zh-Hans by
+ * default). ShopModule wires what this flow needs: AutoMapper maps the
  * Bill entities to their BillDo transfer objects and back, every IRepository<,> resolves to an
  * in-memory repository, and ShopAuthorizationProvider and ShopTexts supply the permissions and
  * Chinese texts read at the end. BillService inherits its create and approve logic and only turns
@@ -45,8 +48,17 @@
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
-        {
+        public static async Task<int> Main(string[] args)
+        {
+            // Arguments are read before the bootstrapper starts, so a bad one ends the program
+            // without booting ABP.
+            if (!ExampleOptions.TryParse(args, out var options, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(ExampleOptions.Usage);
+                return 1;
+            }
+
             // Disposing the bootstrapper when Main ends shuts the modules down; Initialize must
             // run before IocManager can resolve anything below.
             using var bootstrapper = AbpBootstrapper.Create<ShopModule>();
@@ -64,8 +76,8 @@
                 new Claim("UserChName", "张三"),
             }, "Example"));
 
-            // Create and approve share this unit of work, which is only completed after both have
-            // run and the output is printed.
+            // Create and, unless --draft was given, approve share this unit of work, which is only
+            // completed after both have run and the output is printed.
             using (var uow = ioc.Resolve<IUnitOfWorkManager>().Begin())
             {
                 var service = ioc.Resolve<BillService>();
@@ -73,21 +85,29 @@
                 // stored in them.
                 var bill = new BillDo
                 {
-                    Name = "First bill",
-                    Entities = new List<BillLineDo> { new BillLineDo { Item = "Pen", Qty = 2 }, new BillLineDo { Item = "Ink", Qty = 5 } },
+                    Name = options.Name,
+                    Entities = options.Lines.Select(l => new BillLineDo { Item = l.Item, Qty = l.Qty }).ToList(),
                 };
                 // Numbering runs on the transfer object before CreateAsync, so the bill is saved
                 // with its BillNo already set.
                 await ioc.Resolve<IMgWorkSession>().SetEntityNoAsync(bill);
                 bill = await service.CreateAsync(bill);
-                // The lines are kept from the create result because the next line replaces bill
-                // with the approval result.
+                // The lines are kept from the create result because approval replaces bill with
+                // the approval result.
                 var lines = bill.Entities;
-                // Approval goes by Id alone and returns the bill again, now carrying the State and
-                // approver fields that BillDo has.
-                bill = await service.ApprovedAsync(bill.Id);
-
-                Console.WriteLine($"Bill {bill.Id} No. {bill.BillNo}: {bill.State}, approved by {bill.ApproverUserName} ({bill.ApproverUserId})");
+                if (options.Approve)
+                {
+                    // Approval goes by Id alone and returns the bill again, now carrying the State
+                    // and approver fields that BillDo has.
+                    bill = await service.ApprovedAsync(bill.Id);
+
+                    Console.WriteLine($"Bill {bill.Id} No. {bill.BillNo}: {bill.State}, approved by {bill.ApproverUserName} ({bill.ApproverUserId})");
+                }
+                else
+                {
+                    // A draft keeps the state CreateAsync gave it and has no approver yet.
+                    Console.WriteLine($"Bill {bill.Id} No. {bill.BillNo}: {bill.State}, not approved");
+                }
                 foreach (var line in lines)
                 {
                     Console.WriteLine($"  line {line.Id} of bill {line.FId}: {line.Item} x {line.Qty}");
@@ -100,9 +120,87 @@
             // ShopAuthorizationProvider.
             Console.WriteLine("Permissions: " + string.Join(", ", permissions.GetAllPermissions().Select(p => p.Name).Where(n => n.StartsWith("Pages"))));
             var approve = permissions.GetPermission("Pages.Shop.Bill.Approved").DisplayName;
-            // The same display name is localized for zh-Hans explicitly, whatever the current UI
-            // culture is.
-            Console.WriteLine($"{approve} in zh-Hans: {approve.Localize(ioc.Resolve<ILocalizationContext>(), new CultureInfo("zh-Hans"))}");
+            // The same display name is localized for the culture from --culture (zh-Hans by
+            // default) explicitly, whatever the current UI culture is.
+            var culture = options.Culture;
+            Console.WriteLine($"{approve} in {culture.Name}: {approve.Localize(ioc.Resolve<ILocalizationContext>(), culture)}");
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// What the command line asks of the example: the bill's name and lines, whether it is approved
+    /// and which culture the approve permission is shown in. Without arguments it gives the bill
+    /// the example has always used.
+    /// </summary>
+    internal sealed class ExampleOptions
+    {
+        public const string Usage = "Usage: example [--name <bill name>] [--draft] [--culture <culture>] [Item=Qty ...]";
+
+        public string Name { get; private set; } = "First bill";
+        public bool Approve { get; private set; } = true;
+        public CultureInfo Culture { get; private set; } = new CultureInfo("zh-Hans");
+        public List<(string Item, int Qty)> Lines { get; } = new List<(string Item, int Qty)>();
+
+        public static bool TryParse(string[] args, out ExampleOptions options, out string error)
+        {
+            options = new ExampleOptions();
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == "--draft")
+                {
+                    options.Approve = false;
+                    continue;
+                }
+                if (arg == "--name" || arg == "--culture")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        error = $"{arg} needs a value.";
+                        return false;
+                    }
+                    var value = args[++i];
+                    if (arg == "--name")
+                    {
+                        options.Name = value;
+                        continue;
+                    }
+                    try
+                    {
+                        options.Culture = CultureInfo.GetCultureInfo(value);
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        error = $"Unknown culture '{value}'.";
+                        return false;
+                    }
+                    continue;
+                }
+                if (arg.StartsWith("--"))
+                {
+                    error = $"Unknown option '{arg}'.";
+                    return false;
+                }
+                // Split on the last '=' so an item name may itself contain one.
+                var separator = arg.LastIndexOf('=');
+                if (separator <= 0
+                    || !int.TryParse(arg.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var qty)
+                    || qty <= 0)
+                {
+                    error = $"'{arg}' is not a line of the form Item=Qty with a positive quantity.";
+                    return false;
+                }
+                options.Lines.Add((arg.Substring(0, separator), qty));
+            }
+            // Lines from the command line replace the default ones instead of adding to them.
+            if (options.Lines.Count == 0)
+            {
+                options.Lines.Add(("Pen", 2));
+                options.Lines.Add(("Ink", 5));
+            }
+            return true;
         }
     }
 
